The cloud assistant tests only ever sign one backend in to each cloud stand-in. They therefore cannot tell state that really lives in the cloud from state a single backend keeps for itself, and nothing shows that two desktops are kept apart on the ops hub. A test should be able to have a second signed-in desktop on the same stand-in, released together with the rest. With that, cover three things: a Melraren rule confirmed on one desktop is already applied on the other, both boards show the same work item, and each desktop reads its own session's access.

The file describes its subject as Melraren, the backshop board and the ops hub of the cloud stand-in, reached over a backend signed in to it. The word that matters is "a": SignedInAsync starts one stand-in process, starts one backend in a folder called backend under the temporary home, signs it in, and returns the three as a Run. A test that uses it has exactly one RuntimeConnection to work with.

That leaves a blind spot. Between the head's clients and the stand-in sits a backend process, and with a single backend a value that comes back correctly could have come from the cloud or from something that backend remembers. An assertion made over one connection passes in both cases. These features only make sense when they are shared, so the question of where the state lives deserves a direct answer.

The ops hub has the mirror image of this problem. The existing test joins one session as Operator and then expects Access to carry that session with the role code "Operator", a throttle allowed and a turnout refused. Its comment says the hub answers what this connection joined with. With one connection, a hub that simply answers with the most recent join gives the same result as one that keeps track per connection.

Take concrete values. Today a desktop joins session S and reads S back, and both kinds of hub pass. With two desktops, the first joins S, the second joins T, and only then does the first ask for its access. A correct hub answers S to the first and T to the second. A hub that keeps only the last join answers T to both, and comparing the pair (S, T) with (T, T) fails. The order is what gives the test its force, so the first desktop must ask after the second has joined.

What is needed is a way to get a second signed-in backend from a Run. The tempting shortcut is to call SignedInAsync twice, but that starts a second stand-in process as well, and two desktops on two clouds share nothing. The second backend has to come from the same CloudStandIn, which the Run already holds as StandIn.

I could also let each test call StandIn.StartBackendAsync and LoginAsync itself. Three tests would then repeat the launch, the sign-in check and the release on failure, and each would have to dispose its extra connection before the stand-in goes away. Run exists so that one await using releases everything, so the extra connection belongs to it too. I give Run an AddBackendAsync method that starts the backend, remembers it and hands back the connection.

Starting and signing in is now needed in two places, so it moves into a private ConnectAsync that takes the stand-in, the folder and the token. It uses the same user, password and client name as today, and the same assertion on signedIn.Success with the same error message. SignedInAsync still passes the backend folder under home, so a test that wants one desktop gets the same arrangement as before.

The failure path needs care when this is split. At present the connection is a nullable local, so that the catch can dispose it only if StartBackendAsync returned one, and the stand-in is disposed after it. In the new shape ConnectAsync disposes the connection when the sign-in fails and rethrows, and SignedInAsync's catch then disposes the stand-in. The order is unchanged: connection first, process second. If StartBackendAsync itself throws, there is no connection to release, which the nullable local handled before and the position of the try handles now.

When AddBackendAsync fails, the picture is slightly different. The new connection has already been released by ConnectAsync and is never put in the list, so the Run does not dispose it twice. The stand-in and the first connection stay with the Run, and the test's await using cleans them up as the exception leaves the test. AddBackendAsync therefore needs no catch of its own.

Each backend needs its own folder. The present path for the first is the home joined with backend, and the home is one random name per run. The added ones are numbered from the count of those already added plus two, so the first extra backend gets backend-2 and a further one would get backend-3. They all sit under the same home, so the recursive delete at the end covers them. Disposal must release the added connections before that delete and before the stand-in stops, so the loop goes ahead of the Run's own connection. The file's opening comment states the disposal order and the number of tests, so it has to follow.

For Melraren, the first desktop starts a layout session, submits a turn and confirms the proposal. The second then confirms the same turn with the same hash. If the saved rule lives in the cloud, the answer is the first desktop's RuleId with AlreadyApplied true. If a backend kept that record to itself, the second desktop would get an error, or a different rule, or false. Resolving the rulebook for the layout from both sides and comparing the values closes the remaining gap: both desktops must land on the same rulebook, and success on the second side alone would not establish that.

For the board, I extend the existing test, because it already starts the stand-in with the work item "Replace the coupler on boxcar 12" and has the item in hand. A second board, refreshed over the added backend, must hold exactly one item with the same Id and Title. The Id is the stronger half. A title could be rebuilt from the argument by anything that reads it, whereas an equal Id means that both boards point at the same record. All the checks already there remain.

Some things rest on code outside this file and still have to be checked by running the tests. StartBackendAsync has to tolerate being called twice on one stand-in with different folders, which it probably does since the folder is a parameter. Signing in twice as the same user under the same client name must not end the first sign-in. Melraren must accept a confirmation from another connection of the same user. I expect all three, since one person with two computers is an ordinary case.

I keep the new tests narrow. They do not repeat the wrong-hash refusal, the operator's rights or the loading of the item's detail, because a second desktop adds nothing to those. What they pin down is only what needs two connections: the same rule, the same rulebook, the same work item, and separate answers for separate sessions.

@@ -1,10 +1,12 @@
 /*
- * Four tests drive the assistant called Melraren, the backshop board and the ops realtime hub
- * through the head's clients against a CloudStandIn process. Three of them get their backend from
+ * Six tests drive the assistant called Melraren, the backshop board and the ops realtime hub
+ * through the head's clients against a CloudStandIn process. Five of them get their backend from
  * SignedInAsync, which starts the process with any extra arguments, launches a backend under a
- * fresh temporary home, signs in and hands all three back as a Run. The Melraren screen test
+ * fresh temporary home, signs in and hands all three back as a Run. Three of those five add a
+ * second desktop on the same process with AddBackendAsync. The Melraren screen test
  * instead uses SeededLayout, which supplies the connection and the layout id the model must
- * report. Disposal of a Run releases the connection first, then the process, then the folder.
+ * report. Disposal of a Run releases the added connections first, then its own connection, then
+ * the process, then the folder.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,7 +20,7 @@
 namespace RenvaTor.Tests;
 
 // Melraren, the backshop board and the ops hub of the cloud stand-in (stubs/Cloud), reached through the head's
-// clients over a backend signed in to it.
+// clients over a backend signed in to it, or over two where the test is about more than one desktop.
 public sealed class CloudAssistantTests
 {
     /// <summary>
@@ -94,6 +96,32 @@
     }
 
     [Fact]
+    public async Task ARuleConfirmedOnOneDesktopIsAlreadyAppliedOnAnother()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var run = await SignedInAsync(token);
+        var first = new NativeMelrarenClient(run.Connection.Account);
+        var second = new NativeMelrarenClient((await run.AddBackendAsync(token)).Account);
+        var layout = Guid.NewGuid();
+
+        var session = await first.StartLayoutSessionAsync(layout, cancellationToken: token);
+        Assert.True(session.IsSuccess, session.Error);
+        var turn = await first.SubmitTurnAsync(new MelrarenTurnRequest(session.Value, "Hold the east signal at stop while the siding is occupied"), token);
+        Assert.True(turn.IsSuccess, turn.Error);
+        var saved = await first.ConfirmProposalAsync(session.Value, turn.Value!.TurnId, turn.Value.ProposalHash!, token);
+        Assert.True(saved.IsSuccess, saved.Error);
+
+        // The second backend never saw the first confirm, so only the cloud can know the rule is saved.
+        var again = await second.ConfirmProposalAsync(session.Value, turn.Value.TurnId, turn.Value.ProposalHash!, token);
+        Assert.True(again.IsSuccess, again.Error);
+        Assert.Equal((saved.Value!.RuleId, true), (again.Value!.RuleId, again.Value.AlreadyApplied));
+        var mine = await first.ResolveRulebookForLayoutAsync(layout, token);
+        var theirs = await second.ResolveRulebookForLayoutAsync(layout, token);
+        Assert.True(theirs.IsSuccess, theirs.Error);
+        Assert.Equal(mine.Value, theirs.Value);
+    }
+
+    [Fact]
     public async Task BackshopTodayShowsTheBoardsWorkItemAndOpensIt()
     {
         var token = TestContext.Current.CancellationToken;
@@ -112,6 +140,13 @@
         while (board.SelectedDetail is null && board.ErrorMessage is null && DateTime.UtcNow < deadline) await Task.Delay(50, token);
         Assert.Null(board.ErrorMessage);
         Assert.Equal(item.Id, board.SelectedDetail!.WorkItem.Id);
+
+        // The board is the cloud's: a second desktop is shown the same item, not one of its own.
+        var other = new BackshopFieldViewModel(new NativeBackshopFieldReadClient((await run.AddBackendAsync(token)).Account));
+        await other.RefreshAsync();
+        Assert.Null(other.ErrorMessage);
+        var theirs = Assert.Single(other.WorkItems);
+        Assert.Equal((item.Id, item.Title), (theirs.Id, theirs.Title));
     }
 
     [Fact]
@@ -134,40 +169,86 @@
         await plane.LeaveAsync(token);
     }
 
+    [Fact]
+    public async Task TwoDesktopsInDifferentSessionsEachReadTheirOwnAccess()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var run = await SignedInAsync(token);
+        var first = NativeOpsRealtimePlane.CreateJoinPlane(run.Connection.Account);
+        var second = NativeOpsRealtimePlane.CreateJoinPlane((await run.AddBackendAsync(token)).Account);
+        var (firstSession, secondSession) = (Guid.NewGuid(), Guid.NewGuid());
+        var firstJoined = await first.ConnectAsync(firstSession, AuthorityLevel.Operator, token);
+        Assert.True(firstJoined.Success, firstJoined.Error);
+        var secondJoined = await second.ConnectAsync(secondSession, AuthorityLevel.Operator, token);
+        Assert.True(secondJoined.Success, secondJoined.Error);
+
+        // The first asks only after the second has joined, so a hub that answered with the latest
+        // join would give it the wrong session.
+        await first.RequestAccessAsync(token);
+        await second.RequestAccessAsync(token);
+        Assert.Equal((firstSession, secondSession), (first.Access.SessionId, second.Access.SessionId));
+        await second.LeaveAsync(token);
+        await first.LeaveAsync(token);
+    }
+
     private static async Task<Run> SignedInAsync(CancellationToken token, params string[] arguments)
     {
         // Each run gets its own folder name. Launch creates the backend folder under it as
         // owner-only.
         var home = Path.Combine(Path.GetTempPath(), "renvator-assistant-" + Guid.NewGuid().ToString("N"));
         var standIn = await CloudStandIn.StartAsync(token, arguments);
-        // This is nullable so the catch can dispose a connection only if StartBackendAsync
-        // returned one.
-        RuntimeConnection? connection = null;
         try
         {
-            connection = await standIn.StartBackendAsync(Path.Combine(home, "backend"), token);
+            return new Run(home, standIn, await ConnectAsync(standIn, Path.Combine(home, "backend"), token));
+        }
+        catch
+        {
+            // On a failed start or sign-in ConnectAsync has released its own connection. The
+            // process is released here and the exception rethrown, so neither outlives the test.
+            await standIn.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts one backend of the stand-in in the folder and signs it in. A backend that cannot
+    /// sign in is released before the exception is rethrown.
+    /// </summary>
+    private static async Task<RuntimeConnection> ConnectAsync(CloudStandIn standIn, string folder, CancellationToken token)
+    {
+        var connection = await standIn.StartBackendAsync(folder, token);
+        try
+        {
             var signedIn = await connection.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "RenvaTorDesktop", token);
             Assert.True(signedIn.Success, signedIn.ErrorMessage);
-            return new Run(home, standIn, connection);
+            return connection;
         }
         catch
         {
-            // On a failed start or sign-in, whatever was created is released and the exception
-            // rethrown, so no process outlives the test.
-            if (connection is not null) await connection.DisposeAsync();
-            await standIn.DisposeAsync();
+            await connection.DisposeAsync();
             throw;
         }
     }
 
     /// <summary>
-    /// Run owns the temporary home, the process and the connection together, so one await using
+    /// Run owns the temporary home, the process and every connection together, so one await using
     /// releases them all.
     /// </summary>
     private sealed record Run(string Home, CloudStandIn StandIn, RuntimeConnection Connection) : IAsyncDisposable
     {
+        private readonly List<RuntimeConnection> _added = new();
+
+        // Another desktop signed in to the same cloud, in a folder of its own beside the first: backend-2, backend-3.
+        public async Task<RuntimeConnection> AddBackendAsync(CancellationToken token)
+        {
+            var connection = await ConnectAsync(StandIn, Path.Combine(Home, $"backend-{_added.Count + 2}"), token);
+            _added.Add(connection);
+            return connection;
+        }
+
         public async ValueTask DisposeAsync()
         {
+            foreach (var connection in _added) await connection.DisposeAsync();
             await Connection.DisposeAsync();
             await StandIn.DisposeAsync();
             // Only IOException is swallowed, which covers a folder that is missing or still in
